Renaming an item in the file tree, or creating a file or folder there, starts from a name the user types. Today the only thing that can be asked beforehand is whether an item can be renamed at all. Whether a particular name is usable comes out only once the operation is attempted.

We want callers to be able to ask first, for a rename, a new file and a new subdirectory, and get back a message fit to show the user. Individual items and folders should be able to contribute their own naming rules, optionally. Existing implementations and calls must keep working unchanged.

The contracts for renaming and creating take a raw string and say very little about it. IEditablePhysicalItem offers CanRename and Rename(string newName), and INewFileSink offers CreateFileWithContents and CreateSubdirectory, each with a name parameter. CanRename is a plain bool that takes no argument, so it answers for the item and never for the name. The sink has no question of any kind to ask before the write.

That matters because the names come from people. The file tree node hands its edited text to the item as Rename(_EditedName), so whatever was typed goes into the operation itself. If the name is empty or holds a character the file system refuses, the first place that can find out is the code that is already renaming. Each implementation then has to invent its own answer, and the tree has no message it can show while the user is still typing.

What I want is a question that sits beside each operation and has no side effects: given this target and this name, what is wrong, if anything. A nullable string fits well. Null means the name can be used, and anything else is the text to show. A bool would force every caller to make up its own wording, and an exception would make an ordinary typing mistake look like a failure.

The obvious route is a new member on IEditablePhysicalItem and INewFileSink, and I reject it. The folder project and the recorded sessions node both have classes that implement IEditablePhysicalItem, and a new required member stops them compiling. A default body in the interface would avoid that only where the target runtime supports it, which I would have to check first. Extension methods give callers the same call syntax and ask nothing of implementers.

General rules alone are not enough, though. Only the target knows whether a name is already taken or whether it insists on a certain extension. So I add IItemNameRules, a small optional interface that the same object can implement next to its command target interface. The shared check asks it last, through a type test, and treats a target without it as having no further objections. I leave the CommandGroup attribute and the ISystematicCommandTarget base off it, since it is a helper contract and offers no command.

One interface with a use argument is better than separate ones for items and sinks. A folder node can plausibly be both renameable and a place to create things, and then a single object has to tell the cases apart: a rename concerns its siblings, a new file concerns its children. ItemNameUse carries exactly that distinction, with Rename, NewFile and NewSubdirectory matching the three operations.

The general rules stay short. A blank name is refused, then any character from Path.GetInvalidFileNameChars, then a trailing space or period. The last one is worth having because Windows normally drops those characters silently, so the item ends up with a different name from the one typed. It also catches "." and ".." without a case of their own. Control characters get their own sentence, because quoting a tab or a line break inside a message would be unreadable. Reserved device names such as NUL are not covered; a target that cares can refuse them through its own rules.

Take a rename to "notes?.txt" on Windows, on an item whose CanRename is true. Under the present contract the caller learns only that true, and then has to call Rename to discover anything about the question mark. With the new check, GetRenameProblem returns "The name cannot contain '?'." and nothing has been touched. For "report." it returns "The name cannot end with a space or a period.", and for "report.txt" it returns null unless the item's own rules object. If CanRename is false, the answer is "This item cannot be renamed." whatever the name is.

There is one trap on the creation side. The folder project's CreateFileWithContents calls its first parameter relativePath, so a caller may rightly pass something with a separator in it. GetNewFileProblem judges a plain file name and would report that separator. For this reason the check is never run from inside the operation, and the comment on CreateFileWithContents says that it is meant for plain names. Anyone who creates files by relative path carries on exactly as now.

Another edge is a rename to the current name. The shared code does not know what the item is called, because all it has is a DocumentPath and I do not want to guess how to take that apart. An implementation that refuses taken names therefore has to let its own present name through, and the comment on IItemNameRules says so. A null answer is also no promise: the disk can change between the question and the operation, so Rename and the create methods still have to cope with failure themselves.

The surrounding comments need to follow. The overview at the top should mention the name checks, CanRename should say that it speaks for the item and not for a given name, and the notes on Rename and the two create methods should point to the matching check. AddItem is where an implementation would probably prompt for a name, so its comment gets a pointer too. No signature in the existing interfaces changes, which keeps every implementer and caller compiling as before.

Tests can use small fakes for the item and the sink. They should pin down the messages for a blank name, a forbidden character, a tab and a trailing period, and null for an ordinary name. With a fake that also implements IItemNameRules, they should show that its message comes through, that it receives the right ItemNameUse for each of the three methods, and that it is not consulted once a general rule has failed or CanRename is false. The forbidden character is best taken from Path.GetInvalidFileNameChars, since that set differs between platforms.

@@ -2,7 +2,9 @@
  * Command-target interfaces that file tree items implement: navigating to physical folders and
  * files, renaming and deleting, showing properties, reloading, adding items, creating files and
  * subdirectories, and reaching the root project. CommandGroup attributes place them under
- * Projects.File, Projects.Folder, Projects.Item or Projects.Project.
+ * Projects.File, Projects.Folder, Projects.Item or Projects.Project. ItemNameChecks tells whether
+ * a typed name is usable before an item is renamed or created; IItemNameRules lets a target add
+ * rules of its own.
  */
 using System.IO;
 using Dravidor.Core.Trees;
@@ -32,10 +34,14 @@
 	[CommandGroup("Projects.File")]
 	public interface IEditablePhysicalItem : ISystematicCommandTarget
 	{
+		/// <summary>
+		/// Whether the item can be renamed at all; it says nothing about a particular name.
+		/// </summary>
 		bool CanRename { get; }
 		DocumentPath FullPath { get; }
 		/// <summary>
 		/// Returns a DocumentPath for the renamed item; CanRename is the flag exposed beside it.
+		/// ItemNameChecks.GetRenameProblem checks a name typed by the user beforehand.
 		/// </summary>
 		DocumentPath Rename(string newName);
 		/// <summary>
@@ -43,6 +49,29 @@
 		/// </summary>
 		void DeleteWithoutConfirmation(DeleteModes deleteMode);
 		DeleteModes SupportedDeleteModes { get; }
+	}
+
+	/// <summary>
+	/// The operation a name is meant for, so that one target can apply different rules to each.
+	/// </summary>
+	public enum ItemNameUse
+	{
+		Rename,
+		NewFile,
+		NewSubdirectory,
+	}
+
+	/// <summary>
+	/// Optional companion of IEditablePhysicalItem and INewFileSink, implemented by the same object
+	/// when it has naming rules of its own, such as refusing names that are already taken.
+	/// </summary>
+	public interface IItemNameRules
+	{
+		/// <summary>
+		/// Returns a message for the user, or null when the name is acceptable. Only called for names
+		/// that pass the general rules. For ItemNameUse.Rename the item's current name is not "taken".
+		/// </summary>
+		string? GetNameProblem(string name, ItemNameUse use);
 	}
 
 	[CommandGroup("Projects.File")]
@@ -81,6 +110,7 @@
 		/// <summary>
 		/// nameof(CanAddtem) ties the attribute to the method below, so each kind's availability
 		/// comes from CanAddtem(kind) and renaming the method updates this reference.
+		/// Implementations that ask the user for a name can check it with ItemNameChecks.
 		/// </summary>
 		[VisibleCommand(null, CommandStatusPropertyName = nameof(CanAddtem))]
 		void AddItem(CommandContext2? context, AddableItemKind mode);
@@ -94,8 +124,12 @@
 		IDocumentContainer ContainingProject { get; }
 		/// <summary>
 		/// Writes the given bytes as a new file and returns the new path.
+		/// ItemNameChecks.GetNewFileProblem checks a plain file name, not a relative path, beforehand.
 		/// </summary>
 		DocumentPath CreateFileWithContents(string name, byte[] buffer);
+		/// <summary>
+		/// ItemNameChecks.GetNewSubdirectoryProblem checks a name typed by the user beforehand.
+		/// </summary>
 		DocumentPath CreateSubdirectory(string name);
 	}
 
@@ -105,4 +139,40 @@
 		IDocumentContainer ContainingProject { get; }
 		PulledProjectReference[] LoadProjectReferences();
 	}
+
+	/// <summary>
+	/// Checks a name before an item is renamed or created, without touching anything. Each method
+	/// returns a message for the user, or null when no rule objects. The general rules come first,
+	/// then those of the target if it implements IItemNameRules.
+	/// </summary>
+	public static class ItemNameChecks
+	{
+		public static string? GetRenameProblem(this IEditablePhysicalItem item, string newName)
+			=> item.CanRename ? FindProblem(item, newName, ItemNameUse.Rename) : "This item cannot be renamed.";
+
+		public static string? GetNewFileProblem(this INewFileSink sink, string name)
+			=> FindProblem(sink, name, ItemNameUse.NewFile);
+
+		public static string? GetNewSubdirectoryProblem(this INewFileSink sink, string name)
+			=> FindProblem(sink, name, ItemNameUse.NewSubdirectory);
+
+		private static string? FindProblem(object target, string name, ItemNameUse use)
+		{
+			if (string.IsNullOrWhiteSpace(name))
+				return "The name cannot be empty.";
+
+			int invalid = name.IndexOfAny(Path.GetInvalidFileNameChars());
+			if (invalid >= 0)
+				return char.IsControl(name[invalid])
+					? "The name cannot contain control characters."
+					: $"The name cannot contain '{name[invalid]}'.";
+
+			// Windows silently drops these, so the item would not get the name that was typed.
+			char last = name[name.Length - 1];
+			if (last == ' ' || last == '.')
+				return "The name cannot end with a space or a period.";
+
+			return target is IItemNameRules rules ? rules.GetNameProblem(name, use) : null;
+		}
+	}
 }
